On the site assignments tab, a person can only be given sites one at a time. Each one needs its own trip through the dialog, which is tedious for someone who works at every address of the company. Please make it possible to assign all sites that are still free in one step, triggered by the action name "AddAll" next to the existing "Add". It should ask for confirmation first, require the same write permission as "Add", and do nothing if no site is free. The correspondence address rule and single assignment must keep working as they do today.

ActionCommandExecuted reacts to exactly one name, "Add", and sends it through PermissionManager.ProtectView to AddItem. Any other string falls through without effect. AddItem in turn handles one address: it takes vm.SelectedStandortId from the dialog, loads that address, appends one item to StandorteList and takes the address out of FreieStandorte. For a person who belongs to every site, the user repeats that whole sequence once per site, although the view model already holds the complete list of what is left to assign.

That list is what makes the feature small. FreieStandorte is documented as the addresses that no non-deleted item references yet, so assigning everything that remains means walking it once. I do not need another query either: the entries are FirmenAdressen objects, the same type AddItem loads by ID and puts into reg.Firmenadresse, so I can hand each one straight to the new registration.

I considered letting the dialog accept several addresses. It works with a single SelectedStandortId and a single Bemerkungen, so that would mean reworking a dialog that editing probably relies on too. Calling AddItem in a loop is no good, because it opens the dialog every time. A separate AddAllItems with one confirmation question fits better, and it leaves the one-by-one path available for anyone who wants to enter a remark.

Both paths have to end the same way: the item goes into StandorteList, the address leaves FreieStandorte, and the first item in an empty list becomes the correspondence address. I do not want that rule written twice, so I move it into a private AddZugehoerigkeit that takes the prepared registration. AddItem still fills the address ID, remark and person and still loads the address; only the flag is now decided inside the helper, at the moment the item is really added. For a single add the outcome is the same as before.

Take an empty StandorteList and free addresses 1, 2 and 3. Today "AddAll" does nothing at all, and reaching the full assignment takes three dialogs. With the new code the question shows the count 3, and after Yes the list holds items for 1, 2 and 3. Only the item for 1 has IstKorrespondenzanschrift set, because StandorteList.Any() is already true when 2 and 3 are handled. FreieStandorte ends up empty. If address 2 is already assigned instead, the free ones are 1 and 3, the question shows 2, and neither new item gets the flag, so the existing correspondence address is not disturbed.

The loop must run over a copy. AddZugehoerigkeit removes entries from FreieStandorte, and enumerating the list itself while it shrinks would throw InvalidOperationException. With ToArray the walk is fixed at the moment of confirmation, and every address in it is still found by FindIndex, so RemoveAt gets a valid index each time.

FreieStandorte can be null as well as empty: it is null until the data has been loaded, and probably also when no company could be determined for the person. AddAllItems returns in both cases before asking anything, since a question about zero sites makes no sense. I keep that silent and leave AddItem's own handling of those situations alone. Answering anything other than Yes also returns before the list is touched.

The permission stays the same. "AddAll" goes through ProtectView with L02_WriteAccess and ViewPermissionId, exactly as "Add" does, because it creates the same kind of rows and only more of them. The comment on ViewPermissionId names "Add" as the sole use, so it has to mention both. The file header and the comment on FreieStandorte also list which methods change the list, and they would become incomplete if I left them. AddItem remains public with its signature unchanged, which matters because the item view model also passes it to ProtectView from each row.

Nothing is written to the database at this point. The new items carry ID 0 like the one from AddItem, so SaveData inserts them with everything else, and someone who confirms by mistake can still remove them before saving. The items get no remark; I expect that to match leaving the field blank in the dialog, but whether the column accepts it still has to be checked. A button or menu entry that sends "AddAll" through ActionCommand is also needed before users can reach the function.

A test should pin down the three-address case with an empty list, including that exactly one item carries the flag and that it is the first free address. A second should start with one assigned correspondence address and check that it keeps the flag and is not assigned again. Two more are worth having: declining the question leaves both lists untouched, and an empty or null free list produces no question. For the single add, a check that the chosen address leaves the free list covers the move into the helper.

@@ -2,10 +2,10 @@
  * Keeps the site assignments of one person (PersonenFirmenadressenReg rows) for a tab of the
  * person page. LoadData reads the person's non-deleted assignments into StandorteList and picks a
  * company by person type, whose addresses fill FreieStandorte, the addresses still free to assign.
- * AddItem, DeleteItem, EditItem and SetKaStandort change only the in-memory list, and deletions of
- * stored rows wait in ZugehoerigkeitenToDelete. SaveData then writes deletions, updates and
- * inserts through one context. LoadData has to run before AddItem or DeleteItem, because both
- * change FreieStandorte.
+ * AddItem, AddAllItems, DeleteItem, EditItem and SetKaStandort change only the in-memory list, and
+ * deletions of stored rows wait in ZugehoerigkeitenToDelete. SaveData then writes deletions,
+ * updates and inserts through one context. LoadData has to run before AddItem or DeleteItem,
+ * because both change FreieStandorte. AddAllItems does nothing while FreieStandorte is missing.
  */
 using Priletra.ai.Desktop.Domain;
 using System.Linq;
@@ -37,7 +37,7 @@
 {
 	/// <summary>
 	/// ViewPermissionId is the id passed to PermissionManager.ProtectView with write access when
-	/// the "Add" action runs.
+	/// the "Add" or the "AddAll" action runs.
 	/// </summary>
 	public const string ViewPermissionId = "7C5734FA-B7EC-4C3D-8435-D33FFFBC189A";
 	public const string SetKaPermissionId = "0AEE9B28-2782-45C5-A4B1-DFE756CEDA0C";
@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Addresses of Standorte that no non-deleted item in StandorteList references yet. AddItem
-	/// removes the chosen address and DeleteItem gives it back.
+	/// removes the chosen address, AddAllItems removes all of them and DeleteItem gives an address
+	/// back.
 	/// </summary>
 	private List<FirmenAdressen> FreieStandorte;
 	/// <summary>
@@ -322,10 +323,12 @@
 	#region Handler
 	private void ActionCommandExecuted(string actionName)
 	{
-		// Only the "Add" action is handled, and AddItem runs through ProtectView with the write
-		// access level.
+		// Only the "Add" and "AddAll" actions are handled, and both run through ProtectView with
+		// the write access level.
 		if (actionName == "Add")
 			PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, ViewPermissionId, ParentVm, AddItem);
+		else if (actionName == "AddAll")
+			PermissionManager.ProtectView(AccessLevelPage.L02_WriteAccess, ViewPermissionId, ParentVm, AddAllItems);
 	}
 	#endregion
 
@@ -362,7 +365,6 @@
 		//befüllen
 		var reg = new PersonenFirmenadressenReg 
 		{ 			
-			IstKorrespondenzanschrift = !StandorteList.Any(),
 			FirmenadresseID = vm.SelectedStandortId,
 			Bemerkungen = vm.Bemerkungen,
 			PersonID = PersonId
@@ -373,11 +375,43 @@
 		// Loads the chosen address, whose Anzeigename the confirmation texts of this view show.
 		reg.Firmenadresse = await ctx.FirmenAdressen.AsNoTracking().FirstOrDefaultAsync(x => x.ID == reg.FirmenadresseID);
 
-		// The new item has ID 0, so SaveData inserts it. The initializer makes it the
-		// correspondence address only when the list was empty.
+		AddZugehoerigkeit(reg);
+	}
+
+	/// <summary>
+	/// Weist der Person nach Rückfrage alle noch freien Standorte zu.
+	/// </summary>
+	public void AddAllItems()
+	{
+		// The free list is null without loaded addresses and empty when all are assigned.
+		if (FreieStandorte is null || FreieStandorte.Count == 0) return;
+
+		if (Msg.Show("Standortzugehörigkeiten", "Alle freien Standorte zuweisen?", $"Möchten Sie der Person wirklich alle noch freien Standorte ({FreieStandorte.Count}) zuweisen?", MsgButtons.YesNo, MsgIcons.Question) != MsgResult.Yes) return;
+
+		// Iterates over a copy, because AddZugehoerigkeit removes each address from the free list.
+		foreach (var standort in FreieStandorte.ToArray())
+		{
+			AddZugehoerigkeit(new PersonenFirmenadressenReg
+			{
+				FirmenadresseID = standort.ID,
+				Firmenadresse = standort,
+				PersonID = PersonId
+			});
+		}
+	}
+
+	/// <summary>
+	/// Puts a new assignment into StandorteList and takes its address out of FreieStandorte.
+	/// </summary>
+	private void AddZugehoerigkeit(PersonenFirmenadressenReg reg)
+	{
+		// Only the first assignment of an empty list becomes the correspondence address.
+		reg.IstKorrespondenzanschrift = !StandorteList.Any();
+
+		// The new item has ID 0, so SaveData inserts it.
 		StandorteList.Add(new StandortzugehoerigkeitViewModel(reg, this));
-		// Removes the chosen address from the free list, so it cannot be assigned twice.
-		var index = FreieStandorte.FindIndex(x => x.ID == vm.SelectedStandortId);
+		// Removes the assigned address from the free list, so it cannot be assigned twice.
+		var index = FreieStandorte.FindIndex(x => x.ID == reg.FirmenadresseID);
 		FreieStandorte.RemoveAt(index);
 	}
 
